When a BPG header is cut short or damaged, the carver still reports numbers for it. A stream that ends right after the fixed bytes gives a width and height of -1 and a size that counts bytes that were never there, and a very large length can make the size negative. Such a header should give zero width and height, no dimension attributes, and a size covering only the header bytes really read. That includes a header whose length value is missing. A readable but huge length should end at the existing 50,000,000 limit. Sound headers must give the same results as today.

The header examination trusts whatever the stream returns. It asks for six bytes, ignores how many arrive, and adds six to the size regardless. It then decodes three integers in a row and uses each result unchecked. Nothing between the read and the output can say that the header is unusable, so a damaged picture leaves with numbers that look as official as those of a good one.

The first cause sits in the integer decoder. ReadByte returns -1 at the end of a stream, and the loop handles that like any other byte. Masked with 0x7f it contributes 127, and masked with 0x80 it is not zero, so the loop believes another byte follows. It goes round five times, counting five bytes that do not exist, and ends with every bit set, which as an int is -1.

The second cause is width. Five bytes of 7 bits carry 35 bits, but the accumulator is an int. Once the value passes 31 bits it turns negative or loses its top bits. The same loop also stops quietly after the fifth byte even if that byte has its high bit set, although a clear high bit is what marks the last byte. An integer that never ends is therefore accepted as finished.

Take a stream holding only the six fixed bytes. Today width and height both become -1, the byte counter reaches 6 plus 15, which is 21, and the length of -1 brings the size to 20. Both dimensions go into the attributes as "-1". With the new behaviour the first decode fails at once, the size stays 6, width and height are 0, and no attribute is written.

Now take a complete header with width bytes 0x82 0x00, height bytes 0x81 0x00 and length bytes 0x88 0x80 0x80 0x80 0x00. Width is 256 and height is 128 in either case. The length means 2147483648, which the int turns into -2147483648, so today the size is 15 minus that amount, or -2147483633, and the upper limit never catches it. Held in a long, the sum is 2147483663 and the limit brings it down to 50,000,000. That matches what already happens to any readable length above the limit that still fits in an int, so I treat it as a size to cap and not as damage.

I want the decoder to report failure separately from the value. Returning -1 as an error mark is tempting because the present code produces it by accident, but each of the three calls would then need its own comparison, and a forgotten one would bring the problem back. A boolean result with an out parameter lets the three reads form one condition that stops at the first failure. Throwing an exception is the other option, but neither Extract nor Carve expects one from a bad header, and what sits above them would probably need checking. The decoder is private, so its signature can change freely, while ExamineFile is public and keeps its signature and its void return.

I accept a header as a whole or not at all. If width and height decode but the length is missing, the dimensions could still be shown, and today they are. I prefer to drop them, because a stream that ends there holds no picture data, and one rule is easier to rely on than a partly filled result. It is a visible change for such files, so the request has to state it. Setting width and height to 0 before the first read makes every early return leave the same clean state, including in the record that Carve passes by reference.

The fixed bytes need the same care. Stream.Read may return fewer bytes than requested without being at the end, so a single short read must not be taken as proof of truncation. I repeat the read until six bytes have arrived or a read returns nothing. The size grows with what each read delivers, so a stream of four bytes reports 4 where today it starts from 6. The bytes still go into the shared buffer as they do now.

Width and height are int on the public method, while the decoder can now yield up to 35 bits. A value above int.MaxValue cannot be handed out faithfully, so I count it as damage and not as something to clip. A dimension of zero decodes without trouble and stays accepted, since the present code accepts it and I have no grounds here to call it wrong. The long accumulator needs one small precaution: combining it with a signed int can draw a sign-extension warning, so the seven bits are cast to uint first.

Some comments have to follow. The description at the top should say what a damaged header yields, and so should the remark in Carve about where width and height go. The size example is already inaccurate: it speaks of a 1-byte length of 200, yet one byte holds at most 127. With two bytes for the length and one each for width and height, the total is 6 + 4 + 200 = 210. As that example explains the very sum I am working on, I correct it too. The limit itself should come from MaxFileSize, which already holds the same number.

Tests should pin down the sound case first: width 100, height 50 and length 200 give a size of 210 and both dimension attributes, as they do now. Next come streams ending inside the fixed bytes, right after them, inside a multi-byte width and just before the length, each expecting zero dimensions, no attributes and the exact count of bytes supplied. A stream that hands out one byte per read should give the same result as an ordinary one.

Two boundary groups finish the set. A width of five bytes of 0xFF must fail with a size of 11, while a five-byte integer whose last high bit is clear must decode. A width of exactly int.MaxValue passes, and one more is refused. For Carve, a slice of a disk probably keeps returning data past the end of the picture, so there the unterminated and oversized values matter more than the end of the stream, and the record should be checked with those.

@@ -2,7 +2,8 @@
  * Recognizes a picture by four signature bytes and reads a header of six fixed bytes followed by
  * three variable-length integers: width, height and a byte length. The size is the number of bytes
  * read plus that length, capped at 50,000,000. Extract keeps width and height as attributes, while
- * Carve stores size, width and height in the record.
+ * Carve stores size, width and height in the record. A damaged or cut header gives zero width and
+ * height, no attributes, and a size of only the header bytes read.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
     public class BpgCarver : Carver
     {
         private const int MaxFileSize = 50000000;
+
+        // Bytes before the first variable-length integer, signature included.
+        private const int FixedHeaderLength = 6;
+
+        // A variable-length integer takes at most this many bytes.
+        private const int MaxIntegerBytes = 5;
 
         public BpgCarver()
         {
@@ -46,7 +53,8 @@
         {
             using (SliceStream diskstream = new SliceStream(disk, record.Id))
             {
-                // Width goes to record.Index and height to record.Length.
+                // Width goes to record.Index and height to record.Length. Both are 0 for a damaged
+                // header, and record.FileSize then covers only the header bytes read.
                 ExamineFile(diskstream, ref record.FileSize, ref record.Index, ref record.Length, new MetadataSink(), ref record.Name, false);
             }
         }
@@ -56,50 +64,74 @@
         /// </summary>
         /// <param name="readFileObject">the stream to read from</param>
         /// <param name="realFileSize">counter of bytes read, increased for each byte</param>
-        /// <returns>the decoded integer</returns>
-        private int SwfDecodeInt(Stream readFileObject, ref long realFileSize)
+        /// <param name="value">the decoded integer, or 0 if it cannot be decoded</param>
+        /// <returns>false if the stream ends inside the integer or the integer has no last byte</returns>
+        private bool SwfDecodeInt(Stream readFileObject, ref long realFileSize, out long value)
         {
-            int ret = 0;
-            int count = 0;
+            // Five bytes carry 35 bits, more than an int can hold.
+            long ret = 0;
+            value = 0;
 
-            do
+            for (int count = 0; count < MaxIntegerBytes; count++)
             {
                 // Each byte contributes its low 7 bits after the value so far is shifted left by
                 // 7. The bytes 0x81 0x00 give 1, then 1 << 7 | 0 = 128, and add 2 to realFileSize.
                 int nextByte = readFileObject.ReadByte();
+                if (nextByte < 0)
+                    return false;
                 realFileSize++;
                 ret <<= 7;
-                ret |= nextByte & 0x7f;
+                ret |= (uint)(nextByte & 0x7f);
                 // A clear high bit marks the last byte of the integer.
                 if ((nextByte & 0x80) == 0)
-                    break;
-                count += 7;	// next byte will be shifted by 7 bits
+                {
+                    value = ret;
+                    return true;
+                }
             }
-            while (count < 32);	// stop after 5 bytes (32 bits)
 
-            return ret;
+            // The last allowed byte still announces another one.
+            return false;
         }
 
         public void ExamineFile(Stream readFileObject,
             ref long realFileSize, ref int width, ref int height, MetadataSink attribs, ref string title, bool quickMode)
         {
             realFileSize = 0;
-            readFileObject.Read(Carver.SharedBuffer, 0, 6);
-            // The six fixed bytes, signature included, are counted.
-            realFileSize += 6;
+            width = 0;
+            height = 0;
 
-            width = SwfDecodeInt(readFileObject, ref realFileSize);
-            height = SwfDecodeInt(readFileObject, ref realFileSize);
+            // The six fixed bytes, signature included, are counted as far as the stream holds them.
+            while (realFileSize < FixedHeaderLength)
+            {
+                int offset = (int)realFileSize;
+                int bytesRead = readFileObject.Read(Carver.SharedBuffer, offset, FixedHeaderLength - offset);
+                if (bytesRead <= 0)
+                    return;
+                realFileSize += bytesRead;
+            }
 
-            int rectangleLengthBytes = SwfDecodeInt(readFileObject, ref realFileSize);
+            long decodedWidth, decodedHeight, rectangleLengthBytes;
+            if (!SwfDecodeInt(readFileObject, ref realFileSize, out decodedWidth) ||
+                !SwfDecodeInt(readFileObject, ref realFileSize, out decodedHeight) ||
+                !SwfDecodeInt(readFileObject, ref realFileSize, out rectangleLengthBytes))
+                return;
+
+            // Width and height are handed out as int; a larger value means a damaged header.
+            if (decodedWidth > int.MaxValue || decodedHeight > int.MaxValue)
+                return;
+
+            width = (int)decodedWidth;
+            height = (int)decodedHeight;
+
             // The third value is added as a byte count without reading those bytes; with 1-byte
-            // width, height and length values and a length of 200, the size is 6 + 3 + 200 = 209.
+            // width and height values and a 2-byte length of 200, the size is 6 + 4 + 200 = 210.
             realFileSize += rectangleLengthBytes;
 
 
-            if (realFileSize > 50000000)
+            if (realFileSize > MaxFileSize)
             {
-                realFileSize = 50000000;
+                realFileSize = MaxFileSize;
             }
 
             attribs.Add3(Localizer.Translate(StringTable.CachedText938()), width.ToString());
